The Xbox controller module treats the left stick as centred only within a fixed 0.05, and reports pan velocity at fixed rates for each axis. A worn stick that rests slightly past that limit keeps panning by itself and never ends the pan, and nobody can slow down or speed up panning to suit a scene. Please make the dead zone and the horizontal and vertical pan velocity rates adjustable, both in the inspector and from code, limited to sensible ranges. Starting, clearing and ending a pan must all respect the same dead zone. Anyone who adjusts nothing should get today's behaviour.

The stick handling rests on a few literals. Update clears touchpadArgs when both axes are almost equal to zero with a tolerance of 0.05, and otherwise builds a pan whose velocity is the axis size times 100 vertically or times 150 horizontally. Process repeats the 0.05 twice more, once as the lower edge of the band that sends the begin event and once as the test that sends the end event. None of these can be changed without rebuilding the code.

That is a real limitation for this module, because sticks do not all rest at zero. Take a pad whose x axis settles at 0.08 with y at 0. The dead zone test fails, the horizontal branch runs, and every frame gets a pan with velocity (12, 0, 0) and direction Left although nobody touches the stick. The end test in Process fails for the same reason, so the handler under the reticle is never told that the pan is over.

A resting value of 0.055 is worse. It also falls inside the begin band, which runs from 0.05 up to but not including 0.06, so the handler gets a begin and a pan with velocity (8.25, 0, 0) on each frame. With a dead zone of 0.15, both resting values count as centred: Update stores null, no begin is sent, and Process sends the end event as it does for a healthy stick.

The important design point is that the three dead zone checks must move together. If I made only the check in Update adjustable, a resting value of 0.08 under a dead zone of 0.15 would stop the pan but still never send the end. If the begin band stayed at 0.05, a resting 0.055 would keep announcing a pan that never follows. So I want one stored value, read through two small helpers: one says whether the stick is centred, the other whether an axis is just leaving the dead zone.

The begin band keeps its width of 0.01 and simply starts at the chosen dead zone. Its weakness stays too: a frame that jumps across the band sends no begin, at any dead zone. Replacing the band with a remembered started or stopped state would be sturdier, but it would change when handlers receive begin for everybody, including those who adjust nothing. That is a separate decision, so here I only keep the band attached to the edge it is meant to describe.

For the speeds, I keep two values rather than one overall multiplier. The present code already gives the axes different rates, 150 and 100, so whoever chose them wanted them apart. Two settings that mean velocity at full deflection are easier to understand than a factor applied to two hidden numbers. With x at 0.4 and y at -0.7, the vertical axis wins and velocity is (0, 70, 0) today and by default; with the vertical rate set to 50 it becomes (0, 35, 0), and the direction is still Down.

Only velocity follows the rates. The panning vector handed to TouchPadArgs and the axisValue remain the raw stick position, because those describe the input rather than the speed. A handler that derives its movement from axisValue alone would therefore probably not notice a new rate, and the handlers have to be checked before anyone relies on the setting for a particular screen.

I considered rescaling the axis so that speed grows from zero at the edge of the dead zone. It would make a large dead zone feel smoother, since with a dead zone of 0.15 the slowest horizontal pan is about 22.5 instead of about 7.5. But applied at the default it would also alter every velocity people get now short of full deflection: an x of 0.5 gives 75 today and would give about 71. Keeping the plain multiplication preserves the defaults, and a lower rate is available to anyone who finds the slowest pan too quick.

The settings need both inspector and code access. The module is registered as a type through VRInputManager.RegisterVRInputModuleType, so it is probably added to an object at run time, where there is no saved scene value to edit. Serialized fields alone would serve only a module placed in a scene, or tuning while the game runs in the editor. Public properties next to them let startup code apply a value, for instance one the player has chosen.

Limits matter most for the dead zone. At zero, whether a perfectly centred stick counts as centred would depend on how AlmostEquals treats an exact match with a zero tolerance, and a strict comparison would mean that no pan ever ends. A minimum of 0.01 avoids the question. At the top, 0.9 leaves the begin band ending at 0.91, so a full push can still leave the dead zone. The same bounds are used by the inspector slider and by the property.

For the rates, negative values make no sense, because velocity is built from absolute values and the sign is carried by direction. Zero is acceptable: pans are still sent, with no velocity. The upper bound of 1000 is generous against the present 100 and 150, and exists mainly because a slider needs one. A value outside the bounds is clamped rather than rejected, which suits a comfort setting better than an exception.

Changing the dead zone in the middle of a pan needs no special treatment. If it is raised past the current stick position, the next Update that reaches the check clears touchpadArgs and Process sends the end to a handler it finds. Between an Update and the Process that follows it, one last pan could go out together with the end if the value changes exactly there. That lasts a single frame and corrects itself, so I do not add state for it.

With nothing adjusted, the dead zone check passes the same 0.05 to the same AlmostEquals call, and the velocity products use the same 150 and 100. The only arithmetic difference is that the top of the begin band is now a sum, 0.05 plus 0.01, which can differ from a literal 0.06 by float rounding at the very last digit. No real stick reading will turn on that. The class name, which a test compares as a string, does not change either.

A test should pin down the defaults of 0.05, 150 and 100, and that setting the dead zone to 0 or 2 yields 0.01 and 0.9. With simulated axes, a resting x of 0.08 should produce pans at the default, and only end events at 0.15. An x of 0.155 at that dead zone should give both a begin and a pan, while 0.2 should give a pan without a begin. The comments that quote fixed numbers also need to say that those are the defaults, or they become false as soon as somebody moves a slider.

@@ -29,6 +29,31 @@
         /// </summary>
         private string m_PauseButton = "Xbox X";
 
+        /// <summary>
+        /// Limits of the stick settings. The dead zone never reaches 0, so a centred stick always
+        /// ends a pan, and it stays below 1, so a full push always leaves it.
+        /// </summary>
+        private const float MIN_DEAD_ZONE = 0.01f;
+        private const float MAX_DEAD_ZONE = 0.9f;
+        private const float MAX_PAN_SPEED = 1000f;
+
+        /// <summary>
+        /// Width of the band just outside the dead zone in which a pan begins.
+        /// </summary>
+        private const float BEGIN_BAND = 0.01f;
+
+        [SerializeField, Range(MIN_DEAD_ZONE, MAX_DEAD_ZONE)]
+        [Tooltip("Stick values below this count as centred. Raise it for a stick that drifts.")]
+        private float m_StickDeadZone = 0.05f;
+
+        [SerializeField, Range(0f, MAX_PAN_SPEED)]
+        [Tooltip("Pan velocity when the stick is pushed fully left or right.")]
+        private float m_HorizontalPanSpeed = 150f;
+
+        [SerializeField, Range(0f, MAX_PAN_SPEED)]
+        [Tooltip("Pan velocity when the stick is pushed fully up or down.")]
+        private float m_VerticalPanSpeed = 100f;
+
         private MoviePlayerBehaviour playerBehaviour;
 
         /// <summary>
@@ -85,6 +110,50 @@
         {
         }
 
+        /// <summary>
+        /// Stick values below this count as centred, on both axes. Clamped to 0.01 - 0.9.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return m_StickDeadZone; }
+            set { m_StickDeadZone = Mathf.Clamp(value, MIN_DEAD_ZONE, MAX_DEAD_ZONE); }
+        }
+
+        /// <summary>
+        /// Pan velocity at full horizontal deflection. Clamped to 0 - 1000.
+        /// </summary>
+        public float HorizontalPanSpeed
+        {
+            get { return m_HorizontalPanSpeed; }
+            set { m_HorizontalPanSpeed = Mathf.Clamp(value, 0f, MAX_PAN_SPEED); }
+        }
+
+        /// <summary>
+        /// Pan velocity at full vertical deflection. Clamped to 0 - 1000.
+        /// </summary>
+        public float VerticalPanSpeed
+        {
+            get { return m_VerticalPanSpeed; }
+            set { m_VerticalPanSpeed = Mathf.Clamp(value, 0f, MAX_PAN_SPEED); }
+        }
+
+        /// <summary>
+        /// True while both axes rest inside the dead zone.
+        /// </summary>
+        private bool IsStickCentred(float x, float y)
+        {
+            return x.AlmostEquals(0f, m_StickDeadZone) && y.AlmostEquals(0f, m_StickDeadZone);
+        }
+
+        /// <summary>
+        /// True while an axis is in the narrow band just outside the dead zone.
+        /// </summary>
+        private bool IsLeavingDeadZone(float axisValue)
+        {
+            float size = Mathf.Abs(axisValue);
+            return size >= m_StickDeadZone && size < m_StickDeadZone + BEGIN_BAND;
+        }
+
         private void Update()
         {
             float x = Input.GetAxis(INPUT_AXIS_HORIZONTAL);
@@ -99,9 +168,9 @@
                 return;
             }
 
-            // Dead zone of 0.05 on both axes; for example x = 0.03 and y = -0.02 clears
-            // touchpadArgs.
-            if (x.AlmostEquals(0f, 0.05f) && y.AlmostEquals(0f, 0.05f))
+            // The same dead zone applies to both axes; at the default of 0.05, for example,
+            // x = 0.03 and y = -0.02 clears touchpadArgs.
+            if (IsStickCentred(x, y))
             {
                 touchpadArgs = null;
                 return;
@@ -109,12 +178,12 @@
 
             Vector3 panningVector = Vector3.zero;
             // The larger axis wins. For x = 0.4 and y = -0.7 this gives panningVector (0, -0.7,
-            // 0), velocity (0, 70, 0) and direction Down.
+            // 0), direction Down and, at the default vertical speed of 100, velocity (0, 70, 0).
             if (Mathf.Abs(y) > Mathf.Abs(x))
             {
                 panningVector.y = y;
                 touchpadArgs = new TouchPadArgs(TouchPadGestureType.LeftStick, panningVector);
-                touchpadArgs.velocity = new Vector3(0f, Mathf.Abs(y) * 100f, 0);
+                touchpadArgs.velocity = new Vector3(0f, Mathf.Abs(y) * m_VerticalPanSpeed, 0);
                 // Reads the same axis again, so within a frame it equals y.
                 touchpadArgs.axisValue = Input.GetAxis(INPUT_AXIS_VERTICAL);
                 if (y > 0f)
@@ -130,9 +199,9 @@
             {
                 panningVector.x = x;
                 touchpadArgs = new TouchPadArgs(TouchPadGestureType.LeftStick, panningVector);
-                // Horizontal speed is scaled by 150 instead of 100; for example x = -0.5 gives
-                // velocity (75, 0, 0).
-                touchpadArgs.velocity = new Vector3(Mathf.Abs(x) * 150f, 0, 0);
+                // Horizontal speed has its own scale, 150 by default; for example x = -0.5 then
+                // gives velocity (75, 0, 0).
+                touchpadArgs.velocity = new Vector3(Mathf.Abs(x) * m_HorizontalPanSpeed, 0, 0);
                 touchpadArgs.axisValue = Input.GetAxis(INPUT_AXIS_HORIZONTAL);
                 // Negative x maps to Right and positive x maps to Left.
                 if (x < 0f)
@@ -212,10 +281,10 @@
             // touchpad
             if (touchpadObjectHandler != null)
             {
-                // A value from 0.05 up to 0.06 on either axis counts as the stick leaving the dead
-                // zone; for example x = 0.055 sends begin. A frame whose value jumps past this
-                // band sends no begin.
-                if ((Mathf.Abs(x) >= 0.05f && Mathf.Abs(x) < 0.06f) || (Mathf.Abs(y) >= 0.05f && Mathf.Abs(y) < 0.06f))
+                // A value in the band just outside the dead zone on either axis counts as the stick
+                // leaving it; at the default dead zone of 0.05, for example, x = 0.055 sends begin.
+                // A frame whose value jumps past this band sends no begin.
+                if (IsLeavingDeadZone(x) || IsLeavingDeadZone(y))
                 {
                     ExecuteEvents.Execute<ITouchPadHandler>(touchpadObjectHandler, _pointerData,
                         (handler, eventData) => handler.OnBeginTouchPad(new TouchPadArgs(TouchPadGestureType.PAN, Vector3.zero)
@@ -233,7 +302,7 @@
 
                 // Sent on every frame the stick stays centred while a handler is found, not only
                 // once.
-                if (x.AlmostEquals(0f, 0.05f) && y.AlmostEquals(0f, 0.05f))
+                if (IsStickCentred(x, y))
                 {
                     ExecuteEvents.Execute<ITouchPadHandler>(touchpadObjectHandler, _pointerData,
                          (handler, eventData) => handler.OnEndTouchPad(new TouchPadArgs(TouchPadGestureType.PAN, Vector3.zero)
